The reset and modified-check logic in StateLayerListBase is harder to read than what it does. Reset tracks a list that may or may not exist, so it is tested for null in two places, and it wraps a loop in a check that the loop already makes itself. The modified check spells out a simple "is any item changed" question as a hand-written search. Please make both read directly, with less nesting, so the ordering rules in Reset stand out. Behaviour must stay exactly the same, including item order, raised events and what remains pending after a failure.

Reset has three stages: it resets live items and notes the new ones, it drains RemovedItems and puts back the entries that already existed, and then it drops the new live items while raising ItemDeleted for each. The order of those stages matters, and the comments say why. What hides it is the scaffolding: two of the three stages sit inside an if that contributes nothing to the result, and the first has a null test buried three levels deep.

The cause of most of that is toRemove starting out as null. Because the list is only created when the first new item turns up, the collecting loop must ask whether it exists before each Add, and the final stage must ask again before enumerating. Null and empty mean the same thing here, namely that there is nothing to drop. Starting with an empty list leaves one representation of that state, and both tests disappear.

The lazy creation does save an allocation when no item is new. I do not think that is worth the branches. An empty List<T> is a small object that allocates no separate storage for elements until something is added, and Reset already visits and resets every live item, so one short-lived object per call should not matter. The final foreach over an empty list simply runs zero times.

The check of RemovedItems.Count around the drain is redundant in a simpler way: the while inside it tests exactly the same condition before its first pass. With nothing removed, the loop body never runs whether or not the outer if is there. Taking the outer if away lets the loop and its comments move one level out.

I keep the drain as a while that takes element zero and removes it before doing anything else. A foreach followed by Clear would look tidier, but it would change what is left behind if item.Reset() or Add throws: today the entries already handled are gone from RemovedItems and the later ones are still there. It would also be unsafe if Add touches RemovedItems somewhere in the base class, which I would otherwise have to rule out. The present shape avoids both questions.

For the modified check, the foreach that returns true on the first changed item and otherwise falls through to Removed is an any-or expression written by hand. I want it as Any over item.Changed, combined with this.Removed by a short-circuiting or. The foreach declares its variable as T, which also works when the enumeration itself is untyped, and the base list is probably of that kind. Going through Cast<T>() keeps this independent of whether the base offers a typed enumerator; it only needs the ordinary IEnumerable, which a bindable list should have. System.Linq is the one extra import.

Take three live items where only the second has Changed set. The present loop looks at the first, then the second, and returns true without reading the third or Removed. The new expression does the same, since Any stops at the first match and the or then skips its right side. If none of the three is changed, both forms look at all of them and return whatever Removed says. An empty list goes straight to Removed in both.

For Reset, take live items A, which already existed, and B, which is still new after its reset, with C (existing) and D (new) in RemovedItems in that order. Today the null list is created when B is met, C is reset and appended, D is discarded, and B is then found at index 1, taken out of InnerList and announced with ItemDeleted at 1, leaving A and C. With the list created up front, every one of those steps happens in the same order with the same index. If B and D are absent and C was never removed, the old code skips both outer ifs, and the new code runs neither loop body.

I considered picking the new items with a query after the live loop instead of collecting them inside it. That would read item.New only once every item had been reset, rather than right after its own reset, and I cannot be sure that resetting one item never affects another. Collecting in place keeps the timing. Likewise InnerList.Remove and the hand-raised event stay one item at a time, because each index has to be read from the list as it stands at that moment.

No signature changes, and that matters because SurveyGPSSessions and SurveyTachymeterStations both override Reset and call base.Reset(). A test should pin the A, B, C, D case: final order, RemovedItems empty, and a single ItemDeleted event with index 1. A second should have the reset of the first removed item throw, and check that later ones are still pending. For the modified check, three cases are enough: one changed item, no changed item with a pending deletion, and neither.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Autodesk.Map.IM.Modules.Survey.API.Util
 {
@@ -32,14 +33,7 @@
             {
                 // Any changed live item makes the list modified; otherwise it depends on pending
                 // deletions.
-                foreach (T item in this)
-                {
-                    if (item.Changed)
-                    {
-                        return true;
-                    }
-                }
-                return this.Removed;
+                return this.Cast<T>().Any(item => item.Changed) || this.Removed;
             }
         }
 
@@ -66,7 +60,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            List<T> toRemove = null;
+            List<T> toRemove = new List<T>();
             // New items are collected, not removed, here, because removing while enumerating the
             // list would break the foreach.
             foreach (T item in this)
@@ -74,41 +68,31 @@
                 item.Reset();
                 if (item.New)
                 {
-                    if (toRemove == null)
-                    {
-                        toRemove = new List<T>();
-                    }
                     toRemove.Add(item);
                 }
             }
-            if (RemovedItems.Count > 0)
+            // Deleted items that already existed are reset and re-added; new ones are dropped
+            // because there is no saved state to restore. Example: two deleted, one new, gives
+            // one re-added.
+            while (RemovedItems.Count > 0)
             {
-                // Deleted items that already existed are reset and re-added; new ones are dropped
-                // because there is no saved state to restore. Example: two deleted, one new, gives
-                // one re-added.
-                while (RemovedItems.Count > 0)
+                T item = RemovedItems[0];
+                RemovedItems.RemoveAt(0);
+                if (!item.New)
                 {
-                    T item = RemovedItems[0];
-                    RemovedItems.RemoveAt(0);
-                    if (!item.New)
-                    {
-                        item.Reset();
-                        // Re-adding happens before new items are dropped, so the indexes for
-                        // ItemDeleted are read from the list with restored items already appended.
-                        Add(item);
-                    }
+                    item.Reset();
+                    // Re-adding happens before new items are dropped, so the indexes for
+                    // ItemDeleted are read from the list with restored items already appended.
+                    Add(item);
                 }
             }
-            if (toRemove != null)
+            foreach (T item in toRemove)
             {
-                foreach (T item in toRemove)
-                {
-                    int index = IndexOf(item);
-                    // InnerList bypasses OnRemoveComplete, so resetting never records dropped new
-                    // items as deletions; the event is raised by hand so bound grids refresh.
-                    InnerList.Remove(item);
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-                }
+                int index = IndexOf(item);
+                // InnerList bypasses OnRemoveComplete, so resetting never records dropped new
+                // items as deletions; the event is raised by hand so bound grids refresh.
+                InnerList.Remove(item);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
             }
         }
 
